Coin pop-ups currently borrow from the damage label pool. Every coin drop uses one of the 30 damage labels, so a burst of kills that drops coins can empty the pool, and damage numbers then silently stop appearing. The CoinLabel prefab is loaded in init but never used, so coins are drawn on the damage prefab's look. Coin labels should get their own pool built from the coin prefab, so the two kinds never compete. Returning a label through returnLabel must still work for both kinds, and level-up labels stay as they are.

Today init loads three prefabs, DamageLabel, CoinLabel and LevelUpLabel, but only two of them are instantiated. The first loop builds 30 copies of _damageLabel into _damageQueue and the second builds 10 copies of _levelLabel into _levelQueue. _coinLabel is assigned and then never read again. PopLabel always dequeues from _damageQueue, whatever isDamageLabel says, and only the formatting call differs: SetLabel for damage and SetCoinLabel for coins. So coin labels are damage-prefab objects formatted differently, and they share one budget of 30 with the damage numbers.

This sharing causes a real problem. A unit's death calls PopLabel(false, ...) to show its coin value. In a busy fight, several deaths at once each take a label out of the damage pool for the full display time. When the count reaches zero, the early return in PopLabel drops every further request, damage hits included. The player then loses damage feedback only because coins happened to be on screen. It also means the coin prefab, which someone made for this purpose, is never shown.

I want three pools, not two. I add a _coinQueue filled from _coinLabel in init. PopLabel picks its queue from isDamageLabel. Damage requests still use _damageQueue with its 30 labels. Coin requests use the new queue, and each pool runs out on its own. I size the coin pool at 20. That is below the damage pool, because coins appear once per kill while damage appears on every hit, but it is enough for a wave of deaths. The drop-when-empty rule stays for both pools, so nothing grows without bound.

The hard part is the return path. returnLabel is the single entry point that pooled damage and coin labels use to come home. It is probably called from PopUpLabel itself when its timer ends, and it takes only the label, with no hint of what kind it is. The doc comment already warns that damage and coin labels must come back through it and not through returnLevelLabel. I keep that contract and the public name unchanged. Inside, the method needs to know which pool the label belongs to. I record every label created for the coin pool in a HashSet<PopUpLabel>, _coinMembers, during init. returnLabel then checks membership and sends the label to _coinQueue or _damageQueue. This is a constant-time lookup and changes nothing for any caller.

I considered two other ways to route returns. One is a second public return method for coins. That would force a change in PopUpLabel, which I do not want to touch here, and it repeats the drift risk the comment already warns about. The other is to tag the label with a field on PopUpLabel. That also edits another class. The set keeps the whole change inside this panel. It also lets a label that is wrongly returned through returnLabel fall back to the damage queue, which is the same as today's behaviour.

The three creation loops in init would now repeat the same five lines three times: instantiate, parent, reset scale, enqueue the PopUpLabel component, deactivate. I move that into one private helper that takes a prefab and a queue and returns the created PopUpLabel. The coin loop needs that return value to fill _coinMembers. The order of operations inside the helper is the same as in the loops today, including SetActive(false) after the enqueue, so damage and level labels are built exactly as before. The only difference is indentation: the helper uses tabs where the old loops mixed in spaces on the localScale line.

There is one assumption to check. The CoinLabel prefab has to carry a PopUpLabel component with a working SetCoinLabel, since PopLabel calls that on whatever it dequeues. It almost certainly does, because it is a sibling prefab under Prefabs/UI and is loaded next to the others. Still, if GetComponent returned null there, the coin path would fail at pop time, so the prefab has to be looked at before shipping.

Two inputs show what changes. First, suppose all 30 damage labels are out and a unit dies with a coin value. Today PopLabel sees _damageQueue.Count below 1 and returns, so no coin is shown. With the change, the coin request reads _coinQueue, which still holds 20, so the coin label appears. Second, suppose 25 coins drop within one display window and then a hit lands. Today those 25 coins take 25 of the 30 damage labels, leaving 5 for hits. With the change, 20 coins show and the other 5 are dropped by the same empty-pool rule, while all 30 damage labels stay free for the hit. That cap of 20 visible coins is a difference callers can notice, and so is the coin prefab's look replacing the damage prefab's look for coins. Both are intended.

Several comments become false and need fixing. The file header says init creates 30 damage and 10 level-up labels and that coin labels draw from the damage queue. The comment in PopLabel speaks only of the 30 damage labels and of the same pooled object being reformatted. The returnLabel summary should say that each label returns to the pool it was taken from. LevelPopLabel and returnLevelLabel are untouched. So is the PopLabel signature, so the existing coin call with isDamageLabel false and the level-up call from the item cell compile and behave as before, apart from where the coin label comes from.

A test should pin down a few things. Popping a coin label must leave _damageQueue.Count unchanged. Returning that coin label through returnLabel must raise _coinQueue.Count, not _damageQueue.Count. Emptying one pool must not block pops from the other. After a full cycle of pops and returns, the counts should be back to 30, 20 and 10.

@@ -1,9 +1,10 @@
 /*
  * Pools pop-up labels so they are reused instead of created per hit. init loads the prefabs and
- * creates 30 damage labels and 10 level-up labels. Each is parented to this panel, deactivated and
- * queued by its PopUpLabel component. PopLabel and LevelPopLabel take one from a queue, set it up
- * and activate it; returnLabel and returnLevelLabel deactivate it and queue it again. Coin labels
- * draw from the damage queue, and init must run before any pop call.
+ * creates 30 damage labels, 20 coin labels and 10 level-up labels. Each is parented to this panel,
+ * deactivated and queued by its PopUpLabel component. PopLabel and LevelPopLabel take one from a
+ * queue, set it up and activate it; returnLabel and returnLevelLabel deactivate it and queue it
+ * again. Coin labels come from their own pool built from the coin prefab, so a burst of coin drops
+ * never uses up the damage labels, and init must run before any pop call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	protected GameObject _levelLabel;
 	// Queue
 	private Queue<PopUpLabel> _damageQueue = new Queue<PopUpLabel>();
+	private Queue<PopUpLabel> _coinQueue = new Queue<PopUpLabel>();
 	private Queue<PopUpLabel> _levelQueue = new Queue<PopUpLabel>();
+	// Labels that belong to the coin pool, so returnLabel can send them back to it
+	private HashSet<PopUpLabel> _coinMembers = new HashSet<PopUpLabel>();
 	void Awake () {
 		
 	}
@@ -32,32 +36,41 @@
 		//// 배틀 데미지
 		for (int i =0;i<30;i++)
 		{
-			GameObject temp = Instantiate(_damageLabel);
-			temp.transform.SetParent(this.transform);
-            temp.transform.localScale = Vector3.one;
-			_damageQueue.Enqueue(temp.GetComponent<PopUpLabel>());
-			temp.SetActive(false);
+			CreatePooledLabel(_damageLabel, _damageQueue);
+		}
+		//// coin
+		for (int i = 0; i < 20; i++)
+		{
+			PopUpLabel coin = CreatePooledLabel(_coinLabel, _coinQueue);
+			_coinMembers.Add(coin);
 		}
 		for (int i = 0; i < 10; i++)
 		{
-			GameObject temp = Instantiate(_levelLabel);
-			temp.transform.SetParent(this.transform);
-            temp.transform.localScale = Vector3.one;
-			_levelQueue.Enqueue(temp.GetComponent<PopUpLabel>());
-			temp.SetActive(false);
+			CreatePooledLabel(_levelLabel, _levelQueue);
 		}
+	}
+
+	private PopUpLabel CreatePooledLabel(GameObject prefab, Queue<PopUpLabel> queue)
+	{
+		GameObject temp = Instantiate(prefab);
+		temp.transform.SetParent(this.transform);
+		temp.transform.localScale = Vector3.one;
+		PopUpLabel label = temp.GetComponent<PopUpLabel>();
+		queue.Enqueue(label);
+		temp.SetActive(false);
+		return label;
 	}
 
 	public void PopLabel(bool isDamageLabel, double damage, GameObject target, float time, bool isCritical, DAMAGE_ENUM who, bool oneShot = false)
 	{
-		// When all 30 pooled damage labels are out, the request is dropped rather than growing the
-		// pool.
-		if (_damageQueue.Count < 1)
+		// Damage labels come from the damage pool and coin labels from the coin pool. When the pool
+		// asked for is empty, the request is dropped rather than growing the pool.
+		Queue<PopUpLabel> queue = isDamageLabel ? _damageQueue : _coinQueue;
+		if (queue.Count < 1)
 		{
 			return;
 		}
-		PopUpLabel temp = _damageQueue.Dequeue();
-		// With isDamageLabel false, the same pooled object is formatted by SetCoinLabel instead.
+		PopUpLabel temp = queue.Dequeue();
 		if (isDamageLabel)
 		{
 			temp.SetLabel(damage, target, time,isCritical, who, oneShot);
@@ -71,12 +84,19 @@
 	}
 	/// <summary>
 	/// Damage and coin labels must come back here, not through returnLevelLabel, or the pools drift
-	/// apart.
+	/// apart. Each label is queued again in the pool it was taken from.
 	/// </summary>
 	public void returnLabel(PopUpLabel label)
 	{
 		label.gameObject.SetActive(false);
-		_damageQueue.Enqueue(label);
+		if (_coinMembers.Contains(label))
+		{
+			_coinQueue.Enqueue(label);
+		}
+		else
+		{
+			_damageQueue.Enqueue(label);
+		}
 	}
 	public void LevelPopLabel(double damage, Vector3 pos, float time)
 	{
